In the unattended-lane use case, every message to the center is assembled by hand: six places each fill in the business type, the box number and the payload, with the type repeated as a bare string. The picture-wall routine also mixes its own job with a four-times-repeated record search and a long inline construction of a stand-in enter record. A slip in any copy would send the center a wrong request. Restructure this so that each of these things is expressed once and the routing reads plainly. Requests, their order, log texts, search order and charges must stay exactly as they are.

The job of this class is to decide what the center hears about a lane and when. Today that decision is buried under assembly work. The timeout handler, the payment success handler, the gate failure notice, the bill view routine, the picture wall and the validation result sender each create a TrusteeBussinessInfo, set BussinessType, set TrusteeNo from EnvironmentInfo.BoxID, set Data and call RequestTrusteeBussiness. That is six copies of one envelope, and only the type and the payload differ between them.

The copies agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. "OutOpen" is typed three times, and a typo in one of them would still compile. A forgotten TrusteeNo in a seventh copy would compile too. The failure notice is harder still to read, because its type is the bare string "3", and only the payload text explains what it stands for.

The picture wall has the same trouble in another form. It calls GetFuzzyRecord with FullMatch, then repeats the call for ThreeMatch, TwoMatch and NoMatching, each behind the same test that the list is still empty. The order of those modes is the real rule, yet I have to read four nearly equal statements to find it. After that comes an object initializer of more than twenty lines for an enter record, which pushes the routing choice out of sight.

I want one private method that takes a business type and a payload, stamps the box number and sends. Data already accepts a bill view, a SendMessage, a FuzzyEnterRecord and a ValidationResult, so an object parameter fits all of them without a cast. One overload per payload type would bring back the repetition I am trying to remove, so a single method is enough.

The business types become private constants with exactly the strings used now: EnterOpen, OutOpen, PlateOpen, ValidationResult and 3. An enum looks tidy, but the center receives a string, so an enum would need a mapping back, and for "3" the member name could not serve as the value. Constants keep the transmitted text in one readable place. They stay private because this class is the one that composes these requests.

For the two cloud payment handlers I keep the null test, the comment and the separate log lines, since the log text is the only thing that tells a timeout from a payment. Folding them into one handler with a text parameter is possible, but the two events mean different things and may well diverge. Sharing the sending step is enough. Take a view with plate A12345 on box 7 whose wait runs out. Today the request carries type OutOpen, TrusteeNo "7" and that view, and the timeout line is logged first. Under the new lines the type, number, payload and order are the same.

One small shift does exist there. BoxID is now read after the log line instead of before it, because the envelope is built inside the shared method. The log call does not use the envelope, and the box number is presumably fixed while the program runs, so I accept this. The alternative is to build the envelope first and pass it around, which keeps the clutter for no gain.

The bill view routine needs more care, because it chooses the type early and may return before sending. I replace the half-filled envelope with a plain string that both branches assign. The block that tests WaitCloudPayFlag and the amount owed stays as it stands, since that is payment behaviour and not part of this cleanup. On the waiting path an envelope used to be created and then dropped. Now there is only a string that goes unused. An entry view gives EnterOpen and an exit view that reaches the end gives OutOpen, as before.

For the search I put the four modes in an array, strictest first, and loop over it, stopping as soon as the list has something. The loop adds to a fresh list and tests the count after each call, which matches the present sequence. Suppose FullMatch gives nothing and ThreeMatch gives two records. Today the first two calls run, the count is 2, and the tests before TwoMatch and NoMatching fail. In the loop the first pass leaves 0, the second leaves 2 and breaks. Both versions make two calls and return the same two records in the same order.

The other extreme matters as well. If all four modes give nothing, both versions make four calls and end with an empty list, never null, so the count test that follows still works. I keep AddRange instead of assigning the returned collection, partly so that the result remains a list of this class's own and partly so that a null from the search still fails at the same call, as it does now. The search type is worked out by the caller and handed in unchanged.

The stand-in enter record moves into its own method with every field value kept: a new record ID, the exit's credential, controller, operator, set meal and event type, an empty remark, and sharing and withholding data that say none applies. EnterTime is the exit's OutTime, which looks odd when it is met in the middle of a long routine, so the new method carries a comment saying that no real entry time is known. It is called at the point where the initializer stood, so GetRecordID still runs before the default bill is built, and only when that branch is taken.

I leave the fixed charge rule, its arithmetic and the open gate call in the picture wall alone. They are the decision that routine exists to make, and with the search and the record construction out of the way they become easy to see. I also considered moving the envelope building into the trustee use case itself. Other code probably calls that class with envelopes of its own, so a wider move would need checking elsewhere, and the repetition I care about lives here.

No public member changes its name, signature or meaning. The request code that fills a ValidationResult with a code, message, set meal and exit details goes on as before, and so does the code that reads a FuzzyEnterRecord by its device, plate and enter record ID. Both types stay as they are, and the objects handed to the center are the same instances with nothing wrapped around them.

A test should pin the requests first. For the timeout, the success, the gate failure, an entry view, an exit view owing nothing, the picture wall without a validation result, and a validation result, it should check type, box number and payload identity, with exactly one request each. It should then check that the search asks for the modes in the order FullMatch, ThreeMatch, TwoMatch, NoMatching, stops at the first that answers, and makes four calls when none does. The collaborators come from the dependency container, so whether they can be replaced by doubles there still has to be checked. A last case should confirm that the stand-in record's EnterTime equals the exit's OutTime.

@@ -63,6 +63,24 @@
         private UCRequestOut m_ucRequestOut;
 
         private IPassageRules m_passageRules;
+
+        // Business types understood by the center. The strings are part of the message format.
+        private const string EnterOpenBussiness = "EnterOpen";
+        private const string OutOpenBussiness = "OutOpen";
+        private const string PlateOpenBussiness = "PlateOpen";
+        private const string ValidationResultBussiness = "ValidationResult";
+        private const string OpenGateFailureBussiness = "3";
+
+        /// <summary>
+        /// Match modes for the enter record search, in the order they are tried: strictest first.
+        /// </summary>
+        private static readonly int[] m_matchModes =
+        {
+            (int)enumMatchMode.FullMatch,
+            (int)enumMatchMode.ThreeMatch,
+            (int)enumMatchMode.TwoMatch,
+            (int)enumMatchMode.NoMatching
+        };
         #endregion
         #region 构造函数
         public UCCenterTrustee(INotifyWhenTrustee notify, IParkingControllerProxy prkProxy,IPayTypeManager payTypeManager, IPassageRules passageRules)
@@ -133,13 +151,9 @@
             // TrusteeNo; a null view sends nothing.
             if (viewInfo != null)
             {
-                TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
-                tInfo.BussinessType = "OutOpen";
-                tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-                tInfo.Data = viewInfo;
                 EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 托管状态:云支付等待超时，向中心请求确认开闸",viewInfo.Plate));
 
-                m_ucTrustee.RequestTrusteeBussiness(tInfo);
+                RequestCenter(OutOpenBussiness, viewInfo);
             }
         }
         //只要收到支付成功的回执，则主动发送开闸给中心
@@ -149,13 +163,9 @@
             // sends.
             if (viewInfo != null)
             {
-                TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
-                tInfo.BussinessType = "OutOpen";
-                tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-                tInfo.Data = viewInfo;
                 EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 托管状态:云支付成功后，向中心请求确认开闸",viewInfo.Plate));
 
-                m_ucTrustee.RequestTrusteeBussiness(tInfo);
+                RequestCenter(OutOpenBussiness, viewInfo);
             }
         }
         //判断车辆是否还在线圈
@@ -338,11 +348,7 @@
             SendMessage msg = new SendMessage();
             msg.ErrorCode = 1;
             msg.Message = "开闸失败";
-            TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
-            tInfo.BussinessType = "3";
-            tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-            tInfo.Data = msg;
-            m_ucTrustee.RequestTrusteeBussiness(tInfo);
+            RequestCenter(OpenGateFailureBussiness, msg);
         }
         /// <summary>
         /// 托管状态下显示车辆信息
@@ -373,17 +379,17 @@
                 viewInfo.Status = 0;
                 m_viewInfo = viewInfo;
 
-                TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
+                string bussinessType;
                 // Entries always request EnterOpen at once. Exits request OutOpen unless waiting
                 // is enabled and money is owed: AccountReceivable 5 with WaitCloudPayFlag set
                 // starts the waiter, while 0 sends OutOpen immediately.
                 if (viewInfo.EnterFlag)
                 {
-                    tInfo.BussinessType = "EnterOpen";
+                    bussinessType = EnterOpenBussiness;
                 }
                 else
                 {
-                    tInfo.BussinessType = "OutOpen";
+                    bussinessType = OutOpenBussiness;
 
                     if (EnvironmentInfo.WaitCloudPayFlag)
                     {
@@ -398,11 +404,9 @@
                         }
                     }
                 }
-                tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-                tInfo.Data = viewInfo;
                 EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 托管状态:向中心请求确认开闸",viewInfo.Plate));
 
-                m_ucTrustee.RequestTrusteeBussiness(tInfo);
+                RequestCenter(bussinessType, viewInfo);
             }
         }
 
@@ -413,6 +417,58 @@
         {
             m_notify.ShowRecordSafetyWhenTrustee(interfaceInfo);
         }
+        /// <summary>
+        /// Searches the enter records that may belong to an exit. Each match mode runs only if
+        /// every stricter one returned nothing, so the list holds the results of the first mode
+        /// that matched, or is empty when none did.
+        /// </summary>
+        private List<EnterInfo> SearchEnterRecords(OutInfo outEnterInfo, int iEnterType)
+        {
+            List<EnterInfo> lstRecord = new List<EnterInfo>();
+            foreach (int matchMode in m_matchModes)
+            {
+                lstRecord.AddRange(m_ucPictureWall.GetFuzzyRecord(outEnterInfo.Plate, iEnterType, matchMode, outEnterInfo.OutTime));
+                if (lstRecord.Count > 0)
+                {
+                    break;
+                }
+            }
+            return lstRecord;
+        }
+
+        /// <summary>
+        /// Builds the stand-in enter record for an exit that matched nothing. No real entry time is
+        /// known, so EnterTime takes the exit's OutTime.
+        /// </summary>
+        private EnterInfo BuildUnmatchedEnterInfo(OutInfo outEnterInfo)
+        {
+            return new EnterInfo()
+            {
+                ID = m_EnterOutRecord.GetRecordID(),
+                Credential = outEnterInfo.Credential,
+                ParkingController = outEnterInfo.ParkingController,
+                EnterTime = outEnterInfo.OutTime,
+                Operator = outEnterInfo.Operator,
+                SetMeal = outEnterInfo.SetMeal,
+                Remark = "",
+                EnterOutType = (int)enumRecordType.EnterRecord,
+                EventType = outEnterInfo.EventType,
+                PlaceShareInfo = new PlaceShareInfo()
+                {
+                    PlaceShareFlag = false,
+                    ShareOrderID = "",
+                    PlaceShareEvent = enumPlaceShareEvent.NoConsumption,
+                },
+                WithHold = new WithHoldInfo()
+                {
+                    RecordId = "",
+                    UserId = "",
+                    CarNo = "",
+                    IsSignatory = 0,
+                },
+            };
+        }
+
         public void ShowPictureWall(OutInfo outEnterInfo)
         {
             if (m_ucRequestOut == null)
@@ -429,22 +485,7 @@
             fuzzyRecord.EnterRecordId = "0";
             fuzzyRecord.DeviceId = outEnterInfo.ParkingController.ID.ToString();
             fuzzyRecord.Plate = outEnterInfo.Plate;
-            fuzzyRecord.LstEnterRecord = new List<EnterInfo>();
-            // Each later match mode runs only if every earlier one returned nothing, so the list
-            // holds the results of the first mode that matched.
-            fuzzyRecord.LstEnterRecord.AddRange(m_ucPictureWall.GetFuzzyRecord(outEnterInfo.Plate, iEnterType, (int)enumMatchMode.FullMatch, outEnterInfo.OutTime));
-            if (fuzzyRecord.LstEnterRecord.Count <= 0)
-            {
-                fuzzyRecord.LstEnterRecord.AddRange(m_ucPictureWall.GetFuzzyRecord(outEnterInfo.Plate, iEnterType, (int)enumMatchMode.ThreeMatch, outEnterInfo.OutTime));
-            }
-            if (fuzzyRecord.LstEnterRecord.Count <= 0)
-            {
-                fuzzyRecord.LstEnterRecord.AddRange(m_ucPictureWall.GetFuzzyRecord(outEnterInfo.Plate, iEnterType, (int)enumMatchMode.TwoMatch, outEnterInfo.OutTime));
-            }
-            if (fuzzyRecord.LstEnterRecord.Count <= 0)
-            {
-                fuzzyRecord.LstEnterRecord.AddRange(m_ucPictureWall.GetFuzzyRecord(outEnterInfo.Plate, iEnterType, (int)enumMatchMode.NoMatching, outEnterInfo.OutTime));
-            }
+            fuzzyRecord.LstEnterRecord = SearchEnterRecords(outEnterInfo, iEnterType);
             // The fixed-charge fallback applies only when even NoMatching found nothing and cloud
             // seat is disabled. With cloud seat enabled, an empty list goes to the else branch
             // instead.
@@ -452,32 +493,7 @@
             {
                 //电子支付收费标准按固定方式查找计费
                 //云座位未匹配到入场记录也按固定费用 中心开闸
-                EnterInfo enterInfo = new EnterInfo()
-                {
-                    ID = m_EnterOutRecord.GetRecordID(),
-                    Credential = outEnterInfo.Credential,
-                    ParkingController = outEnterInfo.ParkingController,
-                    EnterTime = outEnterInfo.OutTime,
-                    Operator = outEnterInfo.Operator,
-                    SetMeal = outEnterInfo.SetMeal,
-                    Remark = "",
-                    EnterOutType = (int)enumRecordType.EnterRecord,
-                    EventType = outEnterInfo.EventType,
-                    PlaceShareInfo = new PlaceShareInfo()
-                    {
-                        PlaceShareFlag = false,
-                        ShareOrderID = "",
-                        PlaceShareEvent = enumPlaceShareEvent.NoConsumption,
-                    },
-                    WithHold = new WithHoldInfo()
-                    {
-                        RecordId = "",
-                        UserId = "",
-                        CarNo = "",
-                        IsSignatory = 0,
-                    },
-                };
-                outEnterInfo.EnterInfo = enterInfo;
+                outEnterInfo.EnterInfo = BuildUnmatchedEnterInfo(outEnterInfo);
                 // The default bill is built before the rule check, so under FixedCharge its
                 // receivable and fees are then replaced.
                 m_ucRequestOut.GetDefaultBill(outEnterInfo);
@@ -509,11 +525,7 @@
                 // as a PlateOpen request instead.
                 if (!outEnterInfo.NeedSendValidationResult)
                 {
-                    TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
-                    tInfo.BussinessType = "PlateOpen";
-                    tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-                    tInfo.Data = fuzzyRecord;
-                    m_ucTrustee.RequestTrusteeBussiness(tInfo);
+                    RequestCenter(PlateOpenBussiness, fuzzyRecord);
                 }
             }
         }
@@ -530,10 +542,21 @@
         public void SendValidateResult(ValidationResult result)
         {
             // Wraps the result in a ValidationResult business request stamped with this box's ID.
+            RequestCenter(ValidationResultBussiness, result);
+        }
+
+        /// <summary>
+        /// Sends one business request to the center, stamped with this box's ID as TrusteeNo. Every
+        /// request of this class goes through here.
+        /// </summary>
+        /// <param name="bussinessType"></param>
+        /// <param name="data"></param>
+        private void RequestCenter(string bussinessType, object data)
+        {
             TrusteeBussinessInfo tInfo = new TrusteeBussinessInfo();
-            tInfo.BussinessType = "ValidationResult";
+            tInfo.BussinessType = bussinessType;
             tInfo.TrusteeNo = EnvironmentInfo.BoxID.ToString();
-            tInfo.Data = result;
+            tInfo.Data = data;
             m_ucTrustee.RequestTrusteeBussiness(tInfo);
         }
         #endregion
